The spawn point's distance rules are hard to read and easy to get wrong when tuned. The same "measure the distance, then rule out too close or too far" pattern appears four times, once each for the sniper target, the player, the defend target and the rescue soldier. The player check also flips `can_spawn` through three conditional branches to express what is really a single range test. The ranges should read as plain bounds in one place each, so they can be adjusted safely. Spawning results for every mission type must not change, including at the exact boundary distances.

Each spawn point decides whether it may spawn by comparing its distance from some target against a range. In `Start`, the SNIPER branch stores the distance to `sniper_target` in `dist_to_target`, then clears `can_spawn` if it is below 30 or above 70. `Check_position` does the same twice more: the DEFEND block clears it outside 20 to 70 from `defend_target`, and the RESCUE block, after a 0.15 second wait, clears it outside 20 to 80 from `zombiecount.rescue_soldier_1`. Each copy writes the distance into the public field and then runs a pair of `if` / `else if` lines that both do the same thing. Only the bounds differ.

The player check is written differently, and that is harder to follow. It uses three branches that depend on the current value of `can_spawn`. Within (15, 70] it turns a false flag true. At 15 or below it turns a true flag false. Above 70 it does the same. If you work through every combination of distance and starting flag, the result is always `can_spawn = dist > 15 && dist <= 70`. The tests on the old flag only skip assignments that would not change anything. Writing it as one assignment says the same thing directly.

For the three "only turn it off" checks I want one helper method. It takes a target transform and a minimum and maximum. It stores the distance in `dist_to_target`, as every copy does now, and returns whether the distance lies between the bounds, both ends included. Each caller then becomes `if (!…(target, min, max)) can_spawn = false;`.

Keeping the side effect on `dist_to_target` matters. The field is public, and after `Start` or `Check_position` it currently holds the last distance measured. Other code or the inspector may read it, so the helper must leave it with the same value as the original sequence.

I considered sending the player check through the helper as well, but its lower bound is exclusive: a distance of exactly 15 blocks spawning. The other three lower bounds are inclusive, since `dist < 30` and `dist < 20` let exactly 30 or 20 through. Adding an inclusive/exclusive flag, or nudging 15 by an epsilon, would make things less clear. So the player check stays inline as a single boolean assignment with its `> 15` and `<= 70`, which matches the doc comment above `Check_position` ("from 15 up to 70 allows spawning"). That comment stays true. So do the comments about the sniper range and the RESCUE delay.

The semantics must stay exactly the same. The sniper and the later checks must only ever clear the flag, never set it. In SNIPER mode `can_spawn` keeps its serialized default, which is true unless a scene sets it otherwise, and that must not be overwritten when the distance is in range. The DEFEND check can fold its mission test and the range test into one condition. The distance was only ever measured inside the DEFEND block, so short-circuiting changes nothing. The RESCUE wait has to stay before the measurement, because the rescue soldier's position is read after the delay. The method stays a coroutine with the same signature. `spawnpoints_setup_randomposition` keeps an array of these components, and a host scene adds them by name, so no public member is renamed or removed.

Some example values. A spawn point 50 from the player in DEFEND mode, 10 from the defend target, with `can_spawn` starting false: the old code sets it true on the player check, then false on the defend check. The new code assigns true, and the helper returns false because 10 < 20, so the flag becomes false. `dist_to_target` ends at 10 both times. A sniper point exactly 30 away: the old code skips both branches, since 30 is neither < 30 nor > 70. The new helper returns true because 30 >= 30, so the flag is untouched either way. A point exactly 15 from the player gives false both before and after.

A test should pin down these boundaries. That means the player at 15 (blocked) and just above it, 70 (allowed) and just above it. It should include the sniper at 30 and 70 and DEFEND at 20 and 70, both allowed. The RESCUE case should use 80 (allowed) and a value above it (blocked). It should also check that `dist_to_target` holds the last measured distance.

@@ -31,12 +31,9 @@
         else
         {
             sniper_target = GameObject.Find(zombiecount.selected_defend_target).transform; //Sniper soldier as the sniper_target, a bit confusing
-            dist_to_target = Vector3.Distance(this_spawnpoint.position, sniper_target.position);
             // Sniper spawn points may spawn only between 30 and 70 units from the target; this
             // class sets that once and does not recheck it.
-            if (dist_to_target < 30)
-                can_spawn = false;
-            else if (dist_to_target > 70)
+            if (!Within_spawn_range(sniper_target, 30, 70))
                 can_spawn = false;
         }
     }
@@ -49,33 +46,29 @@
     public virtual IEnumerator Check_position ()
     {
         dist_to_target = Vector3.Distance(this_spawnpoint.position, player.position);
-        if (dist_to_target <= 70 && dist_to_target > 15 && !can_spawn)
-            can_spawn = true;
-        else if (dist_to_target <= 15 && can_spawn)
+        can_spawn = dist_to_target > 15 && dist_to_target <= 70;
+
+        if (Stuff.mission_type == "DEFEND" && !Within_spawn_range(defend_target, 20, 70))
             can_spawn = false;
-        else if (dist_to_target > 70 && can_spawn)
-            can_spawn = false; 
-
-        if (Stuff.mission_type == "DEFEND")
-        {
-            dist_to_target = Vector3.Distance(this_spawnpoint.position, defend_target.position);
-            if (dist_to_target < 20)
-                can_spawn = false;
-            else if (dist_to_target > 70)
-                can_spawn = false;
-        }
 
         if (Stuff.mission_type == "RESCUE")
         {
             // The RESCUE check runs 0.15 seconds later; the allowed range around rescue_soldier_1
             // is 20 to 80.
             yield return new WaitForSeconds(0.15f);
-            dist_to_target = Vector3.Distance(this_spawnpoint.position, zombiecount.rescue_soldier_1.position);
-            if (dist_to_target < 20)
-                can_spawn = false;
-            else if (dist_to_target > 80)
+            if (!Within_spawn_range(zombiecount.rescue_soldier_1, 20, 80))
                 can_spawn = false;
         }
+    }
+
+    /// <summary>
+    /// Stores the distance to target in dist_to_target and tells whether it lies between
+    /// min_dist and max_dist, both ends included.
+    /// </summary>
+    public virtual bool Within_spawn_range (Transform target, float min_dist, float max_dist)
+    {
+        dist_to_target = Vector3.Distance(this_spawnpoint.position, target.position);
+        return dist_to_target >= min_dist && dist_to_target <= max_dist;
     }
 
     public virtual void Main ()
